The scene manager can only step back one scene along the way the player came. Returning to the last scene twice lands back where the player started, and the other ways back use a fixed parent map or the last hub. We want callers to be able to retrace the visited scenes one at a time, to find out beforehand whether there is a scene to return to and which one, and to be told when there is none. Reloading a scene is not a step, revisiting a scene on the path shortens it, and entering login starts afresh. Existing ways back keep their targets.

The manager remembers exactly one step. When a switch starts, m_LastState takes the value of m_CurState and m_CurState takes the requested state, so whatever m_LastState held before is gone. BackToLastScene then simply asks GotoNextScene for m_LastState, and that request is itself a switch that shifts the pair again.

The effect is easy to follow with values. Say the player goes from StateCommunityHall to StateLobby to StateShop. The current state is StateShop and the last one is StateLobby. BackToLastScene makes StateLobby current and StateShop last. A second BackToLastScene goes to StateShop again. However often it is called, it alternates between those two, and StateCommunityHall is never reached that way.

The other two ways back do not fill the gap, because neither follows the route. The header comment describes them as a fixed predecessor map and the last recorded main hub scene. BackToPreviousScene starts from StateCommunityHall as its default target, which is a sensible parent but says nothing about where this player actually was. A scene that can be opened from several places needs the route itself.

The file already has a place meant for this. m_stackState is a Stack of State whose comment says it records the stack information of the scenes, yet the switch path shifts the two state fields, updates the main hub and loads, without touching it. Filling that stack is more natural than adding a second container, and a stack is the right shape for walking back one scene at a time.

I do not want to change what BackToLastScene does. Alternating between two scenes is a legitimate behaviour, and callers may rely on it; the existing tests also check the current and last states after several kinds of switch. So the walk back becomes a separate method, BackThroughHistory, and BackToLastScene only gains a comment that says plainly that repeated calls alternate.

The stack has to be maintained where switches really begin, in the idle branch of GotoNextScene, right beside UpdateLastMainState. At that point m_LastState is the scene being left and m_CurState is the one being entered, so UpdateStateHistory needs no parameters. Doing it before LoadScene also means that anything reacting to the switch during loading already sees a history that matches the two state fields. Every way of switching that goes through GotoNextScene is covered by that one call.

The main design question is who pops. The obvious version has BackThroughHistory pop the top and then request it, but that is wrong during a load: according to the header, such a request is only kept as a single pending target and replayed later, and a newer request can take its place. Popping early would lose a scene for a step that might never happen. So the method only peeks, and the stack changes when the switch actually starts.

That works because of one rule in UpdateStateHistory: if the entered scene is already on the stack, everything down to and including it is removed. Going back to the top entry is then just the smallest case of that rule, and no flag is needed to tell a backward switch from a forward one. It also makes the older ways back cooperate, since returning to a scene on the path through any of them shortens the path in the same manner instead of appending to it.

With the earlier route, starting from StateCommunityHall with an empty history, entering StateLobby pushes StateCommunityHall and entering StateShop pushes StateLobby. The first BackThroughHistory requests StateLobby, which is found and removed, leaving only StateCommunityHall. The second requests StateCommunityHall and empties the stack. A third returns false and starts nothing. Where the present lines bounce back to StateShop, the new ones arrive at the beginning of the route.

The same rule keeps the stack from growing without limit. The current scene is never on the stack, and each scene appears at most once, because a revisit removes the older entry rather than adding a newer one. A player who moves between the lobby and the shop all evening keeps a short history, so no size cap is needed. The cost is that a loop in the route is forgotten, which I think suits a back button better than replaying every lap.

Three cases need their own treatment. Requesting the current scene again while idle makes both state fields equal, and that reload must not count as a step, so the history is left alone. Entering StateLogin clears everything, since scenes from before a return to login should not be reachable by stepping back from a new session. And StateInvalid is never pushed, because GetHistoryState uses it to mean that there is nothing to return to.

When the history is empty I prefer a false return to silently falling back on BackToPreviousScene. A fallback would begin with StateCommunityHall as its target, and from the login scene that would send the player forward rather than back. With a result, the caller can choose the fixed parent, hide the button or do nothing. HasSceneHistory and GetHistoryState let a screen ask beforehand without triggering a load. A true result only means that the request was made, because during a load it may still be queued or replaced.

One point remains to be checked. Before the first switch, m_CurState simply holds the default value of the State enum, and unless that is StateInvalid or the first target, it becomes the first history entry. m_LastState already takes that same value today, so the two agree, and it is probably the scene the game starts in. If it turns out not to be a real scene, the starting value of m_CurState is the thing to settle, not the history.

Tests should pin down the three-scene walk, including the false at the end and that GetCurState is unchanged after it. They should show that a reload leaves GetHistoryState as it was, that jumping to a scene deeper in the path drops the ones above it, and that entering StateLogin leaves HasSceneHistory false. One case should step back during a load and confirm that the history does not move until the queued switch starts. Another should call BackToLastScene twice and still see it alternate. Since the manager is reached as a singleton, each case should enter StateLogin first so that it begins with an empty history.

@@ -3,8 +3,9 @@
  * GotoNextScene starts a load only while idle; a request made during a load is kept as a single
  * pending target, which EndLoadScene replays after a one-second delay. The loading phase is
  * advanced by the public Begin methods and returned to idle by EndLoadScene, and a raycast-ignore
- * callback stays registered on UICamera while a load runs. Going back uses one of three sources:
- * the fixed predecessor map, the last recorded main hub scene or the previous state.
+ * callback stays registered on UICamera while a load runs. Going back uses one of four sources:
+ * the fixed predecessor map, the last recorded main hub scene, the previous state or the history
+ * of visited scenes, which can be walked back one scene at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
     private SwitchSceneState m_CurLoadingState = SwitchSceneState.IDLE;
     /// <summary>
     /// 记录各个场景的堆栈信息
+    /// The path that led to the current scene, with the scene left most recently on top. It never
+    /// holds the current scene, and no scene is in it twice, so its depth stays bounded.
     /// </summary>
     private System.Collections.Generic.Stack<State> m_stackState = new System.Collections.Generic.Stack<State>();
 
@@ -87,6 +90,23 @@
         return m_LastMainState;
     }
 
+    /// <summary>
+    /// Tells whether BackThroughHistory has a scene to return to.
+    /// </summary>
+    /// <returns>true if at least one visited scene is recorded</returns>
+    public bool HasSceneHistory()
+    {
+        return m_stackState.Count > 0;
+    }
+
+    /// <summary>
+    /// The scene BackThroughHistory would go to, or StateInvalid when the history is empty.
+    /// </summary>
+    public State GetHistoryState()
+    {
+        return HasSceneHistory() ? m_stackState.Peek() : State.StateInvalid;
+    }
+
     public void BackToPreviousScene()
     {
         UpdatePreStateDic();
@@ -105,6 +125,30 @@
         GotoNextScene(m_LastMainState);
     }
 
+    /// <summary>
+    /// Goes back one step along the visited scenes; repeated calls walk further back.
+    /// </summary>
+    /// <returns>
+    /// false if there is no scene to return to, in which case nothing is loaded. true means the
+    /// switch was requested; during a load it is queued like any other request.
+    /// </returns>
+    public bool BackThroughHistory()
+    {
+        if (!HasSceneHistory())
+        {
+            return false;
+        }
+
+        // The entry is only read here. UpdateStateHistory removes it once the switch really
+        // starts, so a queued request that gets replaced does not lose a step.
+        GotoNextScene(GetHistoryState());
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the scene left by the latest switch. Calling it twice alternates between two
+    /// scenes; use BackThroughHistory to go further back.
+    /// </summary>
     public void BackToLastScene()
     {
         GotoNextScene(m_LastState);
@@ -124,6 +168,7 @@
             m_CurState = state;
 
             UpdateLastMainState();
+            UpdateStateHistory();
 
             LoadScene();
         }
@@ -143,6 +188,45 @@
         if (m_LastState == State.StateLobby || m_LastState == State.StateCommunityHall)
         {
             m_LastMainState = m_LastState;
+        }
+    }
+
+    /// <summary>
+    /// Brings the history in line with the switch that is starting: m_LastState is the scene being
+    /// left and m_CurState the scene being entered.
+    /// </summary>
+    private void UpdateStateHistory()
+    {
+        // Reloading the current scene is not a step.
+        if (m_CurState == m_LastState)
+        {
+            return;
+        }
+
+        // Scenes visited before a return to login are not offered afterwards.
+        if (m_CurState == State.StateLogin)
+        {
+            m_stackState.Clear();
+            return;
+        }
+
+        // Entering a scene that is already on the path shortens the path to that scene. A step
+        // back is the case where the scene is on top.
+        if (m_stackState.Contains(m_CurState))
+        {
+            State removedState;
+            do
+            {
+                removedState = m_stackState.Pop();
+            }
+            while (removedState != m_CurState);
+            return;
+        }
+
+        // StateInvalid is no scene, and GetHistoryState uses it for an empty history.
+        if (m_LastState != State.StateInvalid)
+        {
+            m_stackState.Push(m_LastState);
         }
     }
 
